The effect parameter dialog applies every program choice and slider move to the effect at once, and its only button is OK. Someone who tries a few settings and dislikes them has to remember the old values and dial them back by hand. We want a way to back out, by button or Escape, that closes the dialog and leaves the effect on the program and parameter values it had before the dialog opened, including any other programs changed along the way. We also want to undo just the selected program's changes while staying in the dialog. OK must keep working as it does now.

The dialog edits a live effect. As the header comment says, moving the slider writes the value back and re-reads it, and choosing a program switches the effect's program. The combo handler shows this directly: it sends the selected index with SetFilterInfoInt(40, ...) and refreshes the status text. By the time the user reaches a button, everything has already happened to the effect. CmdOK_Click does nothing but close the form, so it accepts nothing; it merely stops the editing.

The cause of the problem is that nothing remembers where the effect started. The fields hold the effect, two counts and the event flag, but no earlier values. A button that only closed the form would be misleading, because the changes would still be in the effect. What is missing is a record of values plus a routine that writes them back, and the buttons are the small part.

One alternative is to hold changes in the dialog and send them on OK. I reject it because the status text is read back from the effect, so a delayed write would show stale text, and the user would lose the chance to hear the change while adjusting. Live editing with a saved starting point keeps the present feel of the dialog.

The next question is how much to save. Saving only the opening program is too little: a user can start on program 1, go to program 2, change something there, and then back out. An effect that keeps edits per program would still have the altered program 2. Saving every program up front covers that, but it means reading every parameter of every program on each opening, mostly for programs nobody touches. So I save a program's values the first time it is selected, immediately after the switch and before the user can move anything. A dictionary keyed by program index fits this, since only visited programs have an entry.

The opening program needs particular care over timing. ShowDlg collects the program names by switching the effect through its programs, and an effect that does not keep edits per program probably reloads stored values when that happens. If I saved after that walk, I could record values already disturbed by the dialog itself. So the opening program is read and its values saved right after the LogVst call, before the branch on m_cPrograms. The current program index is then taken from that same reading, so there is one source for it instead of two.

Effects without programs go through the same code. For them the opening index is simply 0 and serves only as a key; no program switch is sent when restoring, because that call sits behind a check that m_cPrograms is above zero. Revert chooses its key by the same rule, taking the combo's selected index when there are programs and 0 otherwise.

Take an effect with three programs that opens on program 1 with parameter 0 at 0.25. The user moves it to 0.6, picks program 2 and changes parameter 0 there from 0.5 to 0.9. Today the only button leaves the effect on program 2 with 0.9, and if the effect keeps edits per program, program 1 holds 0.6. With Cancel, the effect is put on program 2 and 0.9 becomes 0.5 again, then it is put on program 1 and parameter 0 is written as 0.25 if it no longer reads that. The opening program comes last so that it is the one left active.

Take instead an effect with no programs and one parameter at 0.4, moved to 0.7. Today it stays at 0.7 after OK, and that remains so. With Cancel, the saved 0.4 is found under key 0, the current 0.7 differs, and 0.4 is written with no program call at all. With Revert the same write happens, but the form stays up and List1_Click refreshes the label and slider from the effect.

Restoring compares before it writes. That keeps untouched parameters from receiving needless writes, which matters if an effect reacts to a write even when the value is the same. Exact float comparison is right here because both sides come from the same effect's own readings, not from arithmetic in the dialog. The dialog goes through all parameters by index, not only the listed ones, so parameters without a name are put back too.

Some effects may have a parameter that resets others when it changes, such as a mode selector. If the selector has a higher index than the values it resets, a single ascending pass would put them right and then spoil them. So a second pass runs whenever the first one wrote something. Two passes is a fixed ceiling, so an effect that never settles on a written value cannot hold the dialog in a loop.

A reading can also fail, since FilterInfoR4 hands back a result code. Writing back whatever number came with a failed read would be worse than doing nothing, so such a value is stored as NaN and skipped on restore. The array length is clamped at zero as well, because a negative parameter count would otherwise make the allocation throw.

On the form, Cancel goes directly under OK at the same width, and Revert goes at the left in the same row. OK ends at 195, so a row starting at 196 clears it; I still have to look at it on screen to confirm that the bottom edge at 221 fits well. Making Cancel the form's cancel button gives Escape the same effect as a click, which is a visible change, as no button is assigned to Escape in the present setup. The new captions probably go through the form's localisation like the others, so whether translations exist for them needs checking.

Restoring belongs in the Cancel handler rather than after the form closes. OK closes the form with a plain Close and sets no dialog result, so deciding from that result whether to restore would risk undoing accepted changes. The handler has no such ambiguity: only Cancel reaches it. The signature of ShowDlg stays as it is, and the caller I know of discards its result, so reporting a cancelled dialog there would reach nobody.

A test with a fake effect should pin down the final state after each button. Cancel after edits in two programs must leave both with their first values and the opening program active; OK must leave the edits alone; Revert must change only the selected program. The fake is most useful in two variants, one keeping edits per program and one reloading on every switch, since the second proves that values are saved before the names are collected. A failed read and a selector that resets a lower parameter are the other two cases worth having.

@@ -4,7 +4,9 @@
  * named parameters, then shows the form only if at least one parameter was listed. Selecting a
  * parameter calls List1_Click, which shows its text in LabelStatus and its value on SliderAnv.
  * Moving the slider writes the value back and re-reads it, and choosing a program switches the
- * effect's program. m_pvst is set only for the duration of ShowDlg.
+ * effect's program. All of this reaches the effect at once, so the values of each program are saved
+ * before the user can change them: CmdRevert puts back the selected program, and CmdCancel puts back
+ * every visited program and closes. m_pvst is set only for the duration of ShowDlg.
  */
 namespace astudio {
     using AsBase;
@@ -12,6 +14,7 @@
     using asUiCtrls;
     using Microsoft.VisualC;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -30,6 +33,13 @@
         private Slider SliderAnv;
         private Label LabelStatus;
         private Label LabelProgram;
+        private Button CmdCancel;
+        private Button CmdRevert;
+        // The program that was current when ShowDlg was called, or 0 for an effect without programs.
+        private int m_iProgOpened;
+        // Parameter values by program index, saved when the program is first visited. Effects
+        // without programs use the single key 0. NaN marks a value that could not be read.
+        private Dictionary<int, float[]> m_savedValues;
 
         public DlgVstEdit() {
             bool flag = false;
@@ -67,10 +77,89 @@
         private void ComboProgram_SelectedIndexChanged(object sender, EventArgs e) {
             if (!this.m_fIgnoreEvents) {
                 this.m_pvst.SetFilterInfoInt(40, 0, this.ComboProgram.SelectedIndex);
+                // Must follow the switch, and come before the user can move the slider.
+                this.SaveValues(this.ComboProgram.SelectedIndex);
                 // Refreshes the selected parameter's text and slider from the effect after the
                 // program switch.
                 this.List1_Click();
             }
+        }
+
+        /// <summary>
+        /// Puts the effect back as it was before the dialog opened, then closes the form. Escape
+        /// arrives here too.
+        /// </summary>
+        private void CmdCancel_Click(object sender, EventArgs e) {
+            this.RestoreAllPrograms();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Puts back the values of the selected program only and leaves the form open.
+        /// </summary>
+        private void CmdRevert_Click(object sender, EventArgs e) {
+            int iProg = (this.m_cPrograms > 0) ? this.ComboProgram.SelectedIndex : 0;
+            this.RestoreValues(iProg);
+            this.List1_Click();
+        }
+
+        /// <summary>
+        /// Saves all parameter values of the effect's current program under iProg. Later visits to
+        /// the same program keep the values of the first one.
+        /// </summary>
+        private void SaveValues(int iProg) {
+            if (this.m_savedValues.ContainsKey(iProg)) {
+                return;
+            }
+            float[] values = new float[Math.Max(this.m_cParameters, 0)];
+            for (int iParam = 0; iParam < values.Length; iParam++) {
+                int hr;
+                float f = this.m_pvst.FilterInfoR4(0x2d, iParam, out hr);
+                values[iParam] = (hr < 0) ? float.NaN : f;
+            }
+            this.m_savedValues[iProg] = values;
+        }
+
+        /// <summary>
+        /// Writes the values saved under iProg to the effect, whose current program must be iProg.
+        /// Only values that differ are written.
+        /// </summary>
+        private void RestoreValues(int iProg) {
+            float[] values = this.m_savedValues[iProg];
+            bool fWritten = true;
+            // Writing one parameter may make the effect change another that was already put back,
+            // so a second pass follows if the first one wrote anything.
+            for (int iPass = 0; (iPass < 2) && fWritten; iPass++) {
+                fWritten = false;
+                for (int iParam = 0; iParam < values.Length; iParam++) {
+                    if (float.IsNaN(values[iParam])) {
+                        continue;
+                    }
+                    int hr;
+                    float f = this.m_pvst.FilterInfoR4(0x2d, iParam, out hr);
+                    if ((hr < 0) || (f != values[iParam])) {
+                        this.m_pvst.SetFilterInfoR4(0x2d, iParam, values[iParam]);
+                        fWritten = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every visited program. The opening program comes last so that it is the one
+        /// left current.
+        /// </summary>
+        private void RestoreAllPrograms() {
+            foreach (int iProg in this.m_savedValues.Keys) {
+                if (iProg != this.m_iProgOpened) {
+                    this.m_pvst.SetFilterInfoInt(40, 0, iProg);
+                    this.RestoreValues(iProg);
+                }
+            }
+            if (this.m_cPrograms > 0) {
+                this.m_pvst.SetFilterInfoInt(40, 0, this.m_iProgOpened);
+            }
+            this.RestoreValues(this.m_iProgOpened);
         }
 
         protected override void Dispose(bool b) {
@@ -90,6 +179,8 @@
         private void InitializeComponent() {
             this.ComboProgram = new ComboBox();
             this.CmdOK = new Button();
+            this.CmdCancel = new Button();
+            this.CmdRevert = new Button();
             this.SliderAnv = new Slider();
             this.List1 = new ComboBox();
             this.LabelStatus = new Label();
@@ -106,6 +197,16 @@
             this.CmdOK.Location = new Point(0xda, 170);
             this.CmdOK.Size = new Size(0x42, 0x19);
             this.CmdOK.Click += new EventHandler(this.CmdOK_Click);
+            this.CmdCancel.TabIndex = 6;
+            this.CmdCancel.Text = "Cancel";
+            this.CmdCancel.Location = new Point(0xda, 0xc4);
+            this.CmdCancel.Size = new Size(0x42, 0x19);
+            this.CmdCancel.Click += new EventHandler(this.CmdCancel_Click);
+            this.CmdRevert.TabIndex = 7;
+            this.CmdRevert.Text = "Revert";
+            this.CmdRevert.Location = new Point(8, 0xc4);
+            this.CmdRevert.Size = new Size(0x42, 0x19);
+            this.CmdRevert.Click += new EventHandler(this.CmdRevert_Click);
             this.SliderAnv.TabIndex = 1;
             this.SliderAnv.Location = new Point(0xf3, 0x20);
             this.SliderAnv.Size = new Size(0x11, 0x7a);
@@ -128,6 +229,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.ComboProgram);
             base.Controls.Add(this.CmdOK);
+            base.Controls.Add(this.CmdCancel);
+            base.Controls.Add(this.CmdRevert);
+            base.CancelButton = this.CmdCancel;
             base.Controls.Add(this.SliderAnv);
             base.Controls.Add(this.List1);
             base.Controls.Add(this.LabelStatus);
@@ -171,11 +275,16 @@
             this.m_cPrograms = DXUtil.VstFilterInfoInt(pvst, 6);
             this.m_cParameters = DXUtil.VstFilterInfoInt(pvst, 7);
             DXUtil.LogVst(pvst, true, 1, false);
+            // The opening values are saved before the program names are read below, because that
+            // switches programs and may make the effect drop unsaved parameter changes.
+            this.m_savedValues = new Dictionary<int, float[]>();
+            this.m_iProgOpened = (this.m_cPrograms > 0) ? DXUtil.VstFilterInfoInt(pvst, 40) : 0;
+            this.SaveValues(this.m_iProgOpened);
             // Suppresses ComboProgram_SelectedIndexChanged while the program list is built and its
             // selection is set.
             this.m_fIgnoreEvents = true;
             if (this.m_cPrograms > 0) {
-                int iProgCur = DXUtil.VstFilterInfoInt(pvst, 40);
+                int iProgCur = this.m_iProgOpened;
                 this.ComboProgram.Items.Clear();
                 int iProg = 0;
                 int iProgMax = this.m_cPrograms - 1;
